The message box window gives its caller no way to say which button the keyboard should act on when the dialog opens. For a question where one answer is risky, the caller should be able to make the safe answer the one that Enter triggers.

Let callers choose the default button through a settable `DefaultResult` property, naming the button by the result it returns. It should work whether it is set before or after `Buttons`, and a button that is not visible must never become the default. Callers that leave it alone should see no difference.

The window keeps its state in a few private fields, and the last of them, `_result`, only records what the user ended up choosing. Nothing in the state records which choice the caller would prefer. The `Buttons` setter stores the value and calls `ShowHideButtons`, and that is all it does. So a caller can pick a set of buttons but cannot say which of them Enter should press. Whatever the markup says about a default button, if anything, applies to every dialog alike.

That matters most where the answers are not equally harmless. A confirmation before something irreversible should open with the safe answer ready, and a plain acknowledgement should close on Enter. Only the caller knows which case it has, so the choice belongs next to the other properties it configures. The window is created with an object initializer and its `MessageBoxResult` is read afterwards, so a settable property fits the way it is already used.

I express the preference as a `MessageBoxResult` instead of an index or a new enumeration. The caller already reads the answer in that type, and "default is No" is clearer than "default is the second button", which would also shift in meaning with the chosen set. The enumeration's `None` value serves as "no preference", and since it is zero, the new `_defaultResult` field starts there without an initializer, just as `_result` has none.

Order of assignment is the main trap. An object initializer runs its assignments in the order written, and nobody should have to know that one property must precede the other. If only the `DefaultResult` setter did the work, setting it to OK and then choosing a yes/no set would leave a button marked as default after it had been hidden. So both setters run `ApplyDefaultButton`, and in `Buttons` the call comes after `ShowHideButtons`, when visibility has been settled for the new set.

Take No as the preference with a yes/no set. Today there is no property to carry that wish, and the `Buttons` setter finishes once `ShowHideButtons` returns. With the new lines, `BtnNo` ends up with `IsDefault` true, the other three with false, and `BtnNo` holds the window's logical focus, in either order of assignment. Take OK as the preference with the same yes/no set instead: `BtnOK` is matched by the switch, found not to be visible, and dropped, so all four end with `IsDefault` false and the focused element is cleared.

I set the focus as well as `IsDefault` because the two answer different keys. `IsDefault` makes Enter work when no other control claims it, but Space acts on the focused button, and a focused button takes Enter for itself. If the focus sat on a different button, Enter would press that one and the preference would be defeated. `FocusManager.SetFocusedElement` sets logical focus on the window, so it can be called while the dialog is still being configured, before it is shown. It needs the `System.Windows.Input` namespace.

Existing callers need care, because the `Buttons` setter runs for them too. If it applied the preference unconditionally, a dialog with no preference would have every `IsDefault` flag cleared, which could undo something the markup sets. The setter therefore skips the call while `_defaultResult` is `None`. The `DefaultResult` setter has no such guard, so assigning `None` explicitly takes back an earlier choice and leaves no default button at all. The four named elements are probably ordinary `Button` controls, which is where `IsDefault` lives; that should be confirmed against the markup.

Tests on an STA thread can pin this down by reading `IsDefault` on the four buttons: a matching preference set before `Buttons`, the same one set after it, a preference for a hidden button, and an explicit return to `None`. One more should assign only `Buttons` and assert that the flags keep the values they have after construction. The helper that builds the window will probably want a parameter for this later, but the property is useful without it.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jalredex.MPJ6Controller.Gui.MessageBoxes
 {
@@ -25,6 +26,7 @@
         private MPJ6MessageBoxIcon          _messageIcon;
         private MPJ6MessageBoxButtons       _buttons;
         private MessageBoxResult            _result;
+        private MessageBoxResult            _defaultResult;
 
         public MPJ6MessageBoxWindow()
         {
@@ -87,11 +89,33 @@
             {
                 _buttons = value;
                 ShowHideButtons(_buttons);
+
+                // Without a preference the buttons keep whatever default the XAML gives them.
+                if (MessageBoxResult.None != _defaultResult)
+                    ApplyDefaultButton();
             }
 
             get
             {
                 return _buttons;
+            }
+        }
+
+        /// <summary>
+        /// Names the button that the keyboard acts on at first by the result it returns. It may be
+        /// set before or after Buttons. Assigning None leaves the window without a default button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            set
+            {
+                _defaultResult = value;
+                ApplyDefaultButton();
+            }
+
+            get
+            {
+                return _defaultResult;
             }
         }
 
@@ -168,6 +192,34 @@
         }
 
         /// <summary>
+        /// Makes the button for _defaultResult the default one and gives it the focus. When that
+        /// button is not visible, no button is the default.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            Button defaultButton = null;
+
+            switch (_defaultResult)
+            {
+                case MessageBoxResult.OK:       defaultButton = BtnOK;      break;
+                case MessageBoxResult.Yes:      defaultButton = BtnYes;     break;
+                case MessageBoxResult.No:       defaultButton = BtnNo;      break;
+                case MessageBoxResult.Cancel:   defaultButton = BtnCancel;  break;
+            }
+
+            if (null != defaultButton && Visibility.Visible != defaultButton.Visibility)
+                defaultButton = null;
+
+            BtnOK.IsDefault         = BtnOK == defaultButton;
+            BtnYes.IsDefault        = BtnYes == defaultButton;
+            BtnNo.IsDefault         = BtnNo == defaultButton;
+            BtnCancel.IsDefault     = BtnCancel == defaultButton;
+
+            // A focused button takes Enter for itself, so the focus has to follow the default.
+            FocusManager.SetFocusedElement(this, defaultButton);
+        }
+
+        /// <summary>
         /// Going through the private setter both records the choice and sets DialogResult, which
         /// closes a dialog shown with ShowDialog.
         /// </summary>
